When a gateway's server address is not a readable IP address but cloud access is switched on, the login QR code comes out with its cloud data in the wrong place. The cloud address and port land where the server's belong, and the cloud keys move up with them, so an app following the documented record layout reads nonsense. Every field should sit at its documented position whatever the other fields contain, and a missing server address should leave only its own bytes zero. The three kinds of code should share one definition of the layout. Codes that are correct today must keep their content.

The record has a documented layout: server address and port in bytes 8-13, cloud address and port in 14-19, then the cloud keys. The code does not hold itself to that. The default builder and the IPv4 builder both walk a running `offset` that starts at 8 and moves only when something is written. The position of the cloud section therefore depends on whether the server section was written, and nothing guarantees that.

The weak point is the `IPAddress.TryParse` around the server address. When it succeeds, six bytes are written and `offset` is 14, which is where the cloud section should begin. When it fails, because the configured text is empty or a host name, the whole block is skipped and `offset` is still 8. If the cloud option is on, the next block carries on from there as if nothing had happened.

Take a gateway whose server address is empty, with cloud address 10.0.0.5 and port 8000, which is 0x1F40. Today bytes 8-13 become 10, 0, 0, 5, 0x1F, 0x40, so the cloud endpoint sits in the server's slot. In the default builder the four keys then start at 14, 22, 30 and 38 instead of 20, 28, 36 and 44, and bytes 46-51 are left zero. The comment beside the key loop states the right offsets, but in this case it is not true.

With the new code the same gateway gives zeros in 8-13, the cloud endpoint in 14-19 and the keys in 20-51. A reader that follows the layout sees that there is no server address and still finds usable cloud data. An ordinary gateway, say 192.168.1.10 on port 8080, gives 192, 168, 1, 10, 0x1F, 0x90 in bytes 8-13 both before and after, and its cloud section starts at 14 both times.

The smallest repair would be an `else` that adds six to `offset` when parsing fails, placed in both builders. I don't like it, because it keeps the cause: a field's position would still be the result of every branch before it, and the next optional field would bring the same trap back. The credential fields already show the better way, since each builder resets `offset` to a known number before it writes them. I want that for every field, so the start positions become named constants and the running counter goes away.

Once positions are fixed, most of the repeated code can be shared. An address and port are written by the same six statements in four places, a credential by the same loop in six, and the random fill is spelled out three times. I put these into three small private methods. `writeEndpoint` writes an address and port at a given start and reports whether the text was an address, `writeCredential` writes a name or password, and `fillRandomBytes` covers bytes 4-7 and 116-127.

The return value of `writeEndpoint` matters for the cloud section. Today the keys are written only when the cloud address parses, and I want to keep that rule. The call becomes the condition around the key loop, so an unreadable cloud address still leaves both the endpoint and the keys zero. For the server address the result is ignored, because nothing else depends on it.

I leave the key loops themselves as they are. The default builder writes four service keys, while the IPv4 builder writes two device UUIDs and two zero slots, so a shared method would have to take that difference as arguments for little gain. Both loops only need a start position, and a local `offset` set to `CloudKeysOffset` gives them one.

The loops that write zeros can go, because `data` is a freshly created array and already holds them. That covers the six zero bytes for a missing gateway and the 38 bytes cleared when the cloud option is off. The clearing loop also shows how fragile the counter is: after a failed server address it clears 8-45 rather than 14-51, which is harmless only because everything there is zero anyway.

Credentials must keep their exact bytes. The present loops copy at most 32 bytes and fill the rest with zero, and a copy bounded by `Math.Min` on a zeroed array does the same. "admin" still fills bytes 52-56 and leaves 57-83 zero, and a 40-byte password is still cut after 32 bytes. An empty array copies nothing, which covers the case without a gateway.

The BLE builder doesn't have the fault, since its six MAC bytes are always written when there is a gateway and its credentials start at a set position. I still move it onto the same constants and methods. If it kept its own relative steps of 32, the layout would be defined twice, which is what I'm trying to end. Its MAC goes in low byte first, so 0x112233445566 still gives 66 55 44 33 22 11 at bytes 8-13, now through a short loop.

A few things stay as they are on purpose. An IPv6 address contributes its first four bytes today, and the copy of four bytes keeps that; supporting it properly would need a different record format. I cast the ports to `int` at the calls so that the helper doesn't depend on the exact integer type of each property, and only the low 16 bits are used, as now. Each builder still encrypts its own record and draws its own image.

For callers nothing changes in how the form is used. The main window and a test both construct it with a configuration and a gateway, and that constructor keeps its signature. The one difference anyone can notice is the content of the code for a gateway with an unreadable server address and a readable cloud address. An app that relied on the shifted bytes would notice, but I think that is unlikely, because it would have to contradict the layout used in every other case.

A test should decode the image, undo the Base64 and the encryption, and compare fields by position, skipping bytes 4-7 and 116-127 because they are random. The important case is an empty server address with the cloud option on, checked in both the default and the IPv4 builder: zeros in 8-13, the cloud endpoint in 14-19, the first key at 20. Beside it I'd pin a fully valid gateway, an unreadable cloud address that leaves 14-51 zero, a credential longer than 32 bytes, and the byte order of the BLE MAC.

@@ -46,6 +46,17 @@
     /// </summary>
     private Dictionary<string, string> suplTexts = new Dictionary<string, string>() { { "msgK11", "Unable to save the QR-Code to the selected file. Please, try again with a different file name." }, { "msgK12", "Unable to save!" } };
 
+    // Start of each field in the 128-byte record, shared by all three builders. A field keeps its
+    // place even when the fields before it are left empty.
+    private const int ServerOffset = 8;
+    private const int CloudOffset = 14;
+    private const int CloudKeysOffset = 20;
+    private const int UsernameOffset = 52;
+    private const int PasswordOffset = 84;
+    private const int TailOffset = 116;
+    // Space reserved for the username and for the password, in UTF-8 bytes.
+    private const int CredentialLength = 32;
+
     public PopupQRcodeForm(MivanorConfiguration cf, MivanorGateway org)
     {
       // Runs first so the controls exist when the language helper relabels them by name.
@@ -86,6 +97,46 @@
       aesManaged.Padding = PaddingMode.None;
       aesManaged.Key = key;
       return aesManaged.CreateEncryptor();
+    }
+
+    /// <summary>
+    /// Writes four address bytes and the port at the given offset. Returns false and leaves all
+    /// six bytes untouched when the text is not an IP address.
+    /// </summary>
+    private bool writeEndpoint(byte[] data, int offset, string serverIP, int port)
+    {
+      IPAddress address;
+      if (!IPAddress.TryParse(serverIP, out address))
+        return false;
+      Array.Copy(address.GetAddressBytes(), 0, data, offset, 4);
+      // The port is stored high byte first, so port 8080 (0x1F90) becomes 0x1F, 0x90.
+      data[offset + 4] = (byte) (port >> 8);
+      data[offset + 5] = (byte) port;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes a name or password, cut at 32 UTF-8 bytes. The rest of the field keeps the zeros from
+    /// array creation, so "admin" as username fills bytes 52-56 and leaves 57-83 zero.
+    /// </summary>
+    private void writeCredential(byte[] data, int offset, byte[] textBytes)
+    {
+      Array.Copy(textBytes, 0, data, offset, Math.Min(textBytes.Length, CredentialLength));
+    }
+
+    /// <summary>
+    /// Fills bytes 4-7 and 116-127 with random values, so the same settings never give the same
+    /// ciphertext twice.
+    /// </summary>
+    private void fillRandomBytes(byte[] data)
+    {
+      byte[] randomBytes = new byte[data.Length];
+      using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+        generator.GetBytes(randomBytes);
+      for (int index = 4; index < ServerOffset; ++index)
+        data[index] = randomBytes[index];
+      for (int index = TailOffset; index < data.Length; ++index)
+        data[index] = randomBytes[index];
     }
 
     /// <summary>
@@ -109,28 +160,12 @@
       data[1] = (byte) 71;
       data[2] = (byte) 0;
       data[3] = (byte) 0;
-      int offset = 8;
       UIConfiguration uiConfiguration = this.cnfFile.mainUIFile();
-      if (this.gateway == null)
-      {
-        for (int index = 0; index < 6; ++index)
-          data[offset++] = (byte) 0;
-      }
-      else
+      if (this.gateway != null)
       {
         LORBETOR3ServerParameters serverParameters = this.gateway.Cache.DeviceInformation.LORBETOR3Extend;
-        IPAddress address;
-        if (IPAddress.TryParse(serverParameters.ServerIP, out address))
-        {
-          byte[] addressBytes = address.GetAddressBytes();
-          data[offset++] = addressBytes[0];
-          data[offset++] = addressBytes[1];
-          data[offset++] = addressBytes[2];
-          data[offset++] = addressBytes[3];
-          // The port is stored high byte first, so port 8080 (0x1F90) becomes 0x1F, 0x90.
-          data[offset++] = (byte) (serverParameters.TCPPort >> 8);
-          data[offset++] = (byte) serverParameters.TCPPort;
-        }
+        // An unreadable server address leaves bytes 8-13 zero and moves no other field.
+        this.writeEndpoint(data, ServerOffset, serverParameters.ServerIP, (int) serverParameters.TCPPort);
         // This builder always embeds the shared default credentials, never ones read from the
         // gateway.
         usernameBytes = Encoding.UTF8.GetBytes(CommonAttributes.DefaultUsername);
@@ -139,16 +174,9 @@
       if (uiConfiguration.ConifgOptions.ActivateCloud && this.gateway != null)
       {
         LORBETOR3ServerParameters serverParameters = this.gateway.Cache.DeviceInformation.LORBETOR3Extend;
-        IPAddress address;
-        if (IPAddress.TryParse(serverParameters.AGCloudServer.ServerIP, out address))
+        if (this.writeEndpoint(data, CloudOffset, serverParameters.AGCloudServer.ServerIP, (int) serverParameters.AGCloudServer.ServerPort))
         {
-          byte[] addressBytes = address.GetAddressBytes();
-          data[offset++] = addressBytes[0];
-          data[offset++] = addressBytes[1];
-          data[offset++] = addressBytes[2];
-          data[offset++] = addressBytes[3];
-          data[offset++] = (byte) (serverParameters.AGCloudServer.ServerPort >> 8);
-          data[offset++] = (byte) serverParameters.AGCloudServer.ServerPort;
+          int offset = CloudKeysOffset;
           // Each key is written low byte first into its own 8-byte slot at offsets 20, 28, 36 and
           // 44; the shifts by up to 56 bits take all eight bytes.
           for (int index = 0; index < 8; ++index)
@@ -160,42 +188,10 @@
           }
         }
       }
-      else
-      {
-        // Clears the cloud section up to byte 51, so the username field at 52 always starts on a
-        // clean boundary.
-        for (int index = offset; index < offset + 38; ++index)
-          data[index] = (byte) 0;
-      }
-      // Fixed offsets pin the credential fields in place whatever the earlier branches wrote.
-      offset = 52;
-      for (int index = 0; index < 32; ++index)
-      {
-        // Names are cut at 32 UTF-8 bytes and zero-padded, so "admin" fills bytes 52-56 and leaves
-        // 57-83 zero.
-        if (index < usernameBytes.Length)
-          data[offset + index] = usernameBytes[index];
-        else
-          data[offset + index] = (byte) 0;
-      }
-      offset = 84;
-      for (int index = 0; index < 32; ++index)
-      {
-        if (index < passwordBytes.Length)
-          data[offset + index] = passwordBytes[index];
-        else
-          data[offset + index] = (byte) 0;
-      }
-      offset = 116;
-      // Only bytes 4-7 and 116-127 of this 128-byte random buffer are used, so the same settings
-      // never give the same ciphertext twice.
-      byte[] randomBytes = new byte[data.Length];
-      using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
-        generator.GetBytes(randomBytes);
-      for (int index = 4; index < 8; ++index)
-        data[index] = randomBytes[index];
-      for (int index = offset; index < data.Length; ++index)
-        data[index] = randomBytes[index];
+      // Every field skipped above is still zero from array creation.
+      this.writeCredential(data, UsernameOffset, usernameBytes);
+      this.writeCredential(data, PasswordOffset, passwordBytes);
+      this.fillRandomBytes(data);
       byte[] key = new byte[32]; // placeholder for the 32-byte QR-Code key
       // Encrypts the buffer in place as eight 16-byte blocks; the length 128 needs no padding.
       this.getAESEncryptor(key).TransformBlock(data, 0, data.Length, data, 0);
@@ -223,27 +219,11 @@
       data[1] = (byte) 71;
       data[2] = (byte) 0;
       data[3] = (byte) 1;
-      int offset = 8;
       UIConfiguration uiConfiguration = this.cnfFile.mainUIFile();
-      if (this.gateway == null)
-      {
-        for (int index = 0; index < 6; ++index)
-          data[offset++] = (byte) 0;
-      }
-      else
+      if (this.gateway != null)
       {
         LORBETOR3ServerParameters serverParameters = this.gateway.Cache.DeviceInformation.LORBETOR3Extend;
-        IPAddress address;
-        if (IPAddress.TryParse(serverParameters.ServerIP, out address))
-        {
-          byte[] addressBytes = address.GetAddressBytes();
-          data[offset++] = addressBytes[0];
-          data[offset++] = addressBytes[1];
-          data[offset++] = addressBytes[2];
-          data[offset++] = addressBytes[3];
-          data[offset++] = (byte) (serverParameters.TCPPort >> 8);
-          data[offset++] = (byte) serverParameters.TCPPort;
-        }
+        this.writeEndpoint(data, ServerOffset, serverParameters.ServerIP, (int) serverParameters.TCPPort);
         // Unlike the default builder, this takes the username and password stored in the gateway
         // configuration.
         usernameBytes = Encoding.UTF8.GetBytes(this.gateway.Configurations[APIMivanorGateway.CONFIGURATOR_USERNAME]);
@@ -251,18 +231,11 @@
       }
       if (uiConfiguration.ConifgOptions.ActivateCloud && this.gateway != null)
       {
-        IPAddress address;
         // The cloud address is read through getCloudServerIPv4; the port is stored high byte
         // first, as with the server port.
-        if (IPAddress.TryParse(this.gateway.Cache.DeviceInformation.LORBETOR4Extend.getCloudServerIPv4(), out address))
+        if (this.writeEndpoint(data, CloudOffset, this.gateway.Cache.DeviceInformation.LORBETOR4Extend.getCloudServerIPv4(), (int) this.gateway.Cache.DeviceInformation.LORBETOR4Extend.CloudServerPort))
         {
-          byte[] addressBytes = address.GetAddressBytes();
-          data[offset++] = addressBytes[0];
-          data[offset++] = addressBytes[1];
-          data[offset++] = addressBytes[2];
-          data[offset++] = addressBytes[3];
-          data[offset++] = (byte) (this.gateway.Cache.DeviceInformation.LORBETOR4Extend.CloudServerPort >> 8);
-          data[offset++] = (byte) this.gateway.Cache.DeviceInformation.LORBETOR4Extend.CloudServerPort;
+          int offset = CloudKeysOffset;
           for (int index = 0; index < 8; ++index)
           {
             // The two device UUIDs go low byte first into the first two key slots, and the last
@@ -274,35 +247,9 @@
           }
         }
       }
-      else
-      {
-        for (int index = offset; index < offset + 38; ++index)
-          data[index] = (byte) 0;
-      }
-      offset = 52;
-      for (int index = 0; index < 32; ++index)
-      {
-        if (index < usernameBytes.Length)
-          data[offset + index] = usernameBytes[index];
-        else
-          data[offset + index] = (byte) 0;
-      }
-      offset = 84;
-      for (int index = 0; index < 32; ++index)
-      {
-        if (index < passwordBytes.Length)
-          data[offset + index] = passwordBytes[index];
-        else
-          data[offset + index] = (byte) 0;
-      }
-      offset = 116;
-      byte[] randomBytes = new byte[data.Length];
-      using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
-        generator.GetBytes(randomBytes);
-      for (int index = 4; index < 8; ++index)
-        data[index] = randomBytes[index];
-      for (int index = offset; index < data.Length; ++index)
-        data[index] = randomBytes[index];
+      this.writeCredential(data, UsernameOffset, usernameBytes);
+      this.writeCredential(data, PasswordOffset, passwordBytes);
+      this.fillRandomBytes(data);
       byte[] key = new byte[32]; // placeholder for the 32-byte QR-Code key
       this.getAESEncryptor(key).TransformBlock(data, 0, data.Length, data, 0);
       this.pictureBox1.Image = (Image) barcodeWriter.Write(Convert.ToBase64String(data));
@@ -327,53 +274,21 @@
       data[1] = (byte) 71;
       data[2] = (byte) 0;
       data[3] = (byte) 2;
-      int offset = 8;
-      if (this.gateway == null)
-      {
-        for (int index = 0; index < 6; ++index)
-          data[offset++] = (byte) 0;
-      }
-      else
+      if (this.gateway != null)
       {
         // The six low bytes of the MAC go in low byte first, so 0x112233445566 becomes 66 55 44 33
         // 22 11 at bytes 8-13.
         ulong macAddressInLong = ((LORBETOR4BLEAccessImp) this.gateway.AccessLayer).getMacAddressInLong();
-        data[offset++] = (byte) macAddressInLong;
-        data[offset++] = (byte) (macAddressInLong >> 8);
-        data[offset++] = (byte) (macAddressInLong >> 16);
-        data[offset++] = (byte) (macAddressInLong >> 24);
-        data[offset++] = (byte) (macAddressInLong >> 32);
-        data[offset++] = (byte) (macAddressInLong >> 40);
+        for (int index = 0; index < 6; ++index)
+          data[ServerOffset + index] = (byte) (macAddressInLong >> index * 8);
         nameBytes = Encoding.UTF8.GetBytes(this.gateway.Configurations[APIMivanorGateway.CONFIGURATOR_BLENAME]);
         passwordBytes = Encoding.UTF8.GetBytes(this.gateway.Configurations[APIMivanorGateway.CONFIGURATOR_PASSWORD]);
       }
       // Bytes 14-51 are never written here and stay zero from array creation.
-      offset = 52;
-      for (int index = 0; index < 32; ++index)
-      {
-        if (index < nameBytes.Length)
-          data[offset + index] = nameBytes[index];
-        else
-          data[offset + index] = (byte) 0;
-      }
-      // Relative steps of 32 land on 84 and then 116, the same offsets the other builders set
-      // directly.
-      offset += 32;
-      for (int index = 0; index < 32; ++index)
-      {
-        if (index < passwordBytes.Length)
-          data[offset + index] = passwordBytes[index];
-        else
-          data[offset + index] = (byte) 0;
-      }
-      offset += 32;
-      byte[] randomBytes = new byte[data.Length];
-      using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
-        generator.GetBytes(randomBytes);
-      for (int index = 4; index < 8; ++index)
-        data[index] = randomBytes[index];
-      for (int index = offset; index < data.Length; ++index)
-        data[index] = randomBytes[index];
+      // The BLE name takes the place of the username.
+      this.writeCredential(data, UsernameOffset, nameBytes);
+      this.writeCredential(data, PasswordOffset, passwordBytes);
+      this.fillRandomBytes(data);
       byte[] key = new byte[32]; // placeholder for the 32-byte QR-Code key
       this.getAESEncryptor(key).TransformBlock(data, 0, data.Length, data, 0);
       this.pictureBox1.Image = (Image) barcodeWriter.Write(Convert.ToBase64String(data));
